In the synthetic production report, the code that looks up a material by its description, loads that material's fines weighings for the loaded productions and sums them is written out four times. It appears in the charcoal kg branch, in the first row of the ore group, in the first row of the raw-material group, and in the once-per-material fines helper. The running-total update for later loads is also written out twice, once for ore and once for raw materials. Because of this, the copies can drift apart silently. The report should produce exactly the same rows and figures as today, but each of these steps should live in one place.

Today `RelatorioProducaoGusa_Sintetico` fetches weighed fines four times, each written out separately. In the charcoal branch with fines weighing on, it builds a `Materiais` filtered by the kg charcoal description, takes its `CurrentObject`, filters `pesagemFinos` by `_producoesgusa` and by that material, loads, and sums `QuantidadeFinos` and `QuantidadeM3` into `consumokgfinosprocarv` and `consumom3finosprocarv`. The first-row branches of the ore loop and the raw-material loop repeat the same lookup by description and the same filter/load. They clear `pesagemFinos` first and sum only `QuantidadeFinos` into `finosproducao`. `FinosPesadosUmaVez` does the same filter, load and sum a fourth time. The only differences are that it starts from a `Material` it already holds and that it returns 0 when the key has been counted.

The else branches of the two loops are a second pair of copies. Each one:
- reads the row's real consumption, adds quantity times load count, and writes it back;
- recomputes the specific real figure rounded to 4 places, or 0 when the period total is 0;
- adds the rounded per-load fines, the stored gross figure and the once-only weighed fines;
- writes the gross figure back and recomputes its specific figure the same way.

Only the source of the quantity and fines differs. Ore uses `QuantidadeCargaMinerio` and `FinoMinerio`; raw materials use `Quantidade` and `FinosMatPrim`. Both branches also open with `consumototalbruto = Convert.ToDecimal(aux[0]["ConsumoBrutoEspec"])`, a value that is overwritten before it is ever used.

The copies differ only in these small details. Each one is only correct as long as every copy stays in step. A later change to how weighings are matched, such as another filter, would have to be made four times. Missing one would skew one group against the others with nothing to flag it.

For the fines, I want one core routine that takes the shared `PesagensFinos`, the productions and a `Material`. It clears the collection, applies the two filters, loads, and returns the kg sum, with the m3 sum handed back through an out parameter. A thin wrapper above it does the `Materiais` lookup by description and passes `CurrentObject` on. `FinosPesadosUmaVez` keeps its signature and its count-once logic, because the per-furnace report calls it with its own arguments. It simply delegates its loading to the core routine and discards the m3 value.

I considered making the first-row branches call `FinosPesadosUmaVez` directly with the load's own material. The first-row code, however, deliberately resolves the material through its description and uses the first match. If two materials share a description, the two paths could pick different records. To keep every figure as it is, the first-row branches go through the description wrapper, and only the later-load path keeps passing the material itself.

Because the core routine always calls `Clear` before filtering, the charcoal branch now clears `pesagemFinos` before its filters, which it did not do before. At that point the collection is the one constructed at the top of the method and has not been filtered or loaded yet. Clearing it there should therefore be a no-op, though that relies on `Clear` on a fresh collection doing nothing, which is probably the case. Summing `QuantidadeM3` in the ore and raw-material paths is a plain property read whose result is dropped.

For the accumulation I add a private method that takes the group's `DataRow`, this load's real consumption, its already-rounded per-load fines, the weighed fines and the period total. I keep the exact arithmetic shape of the current lines. The real total is read from the string column, added to, written back, and read back again before dividing. The gross total is formed as per-load fines plus the stored gross plus weighed fines, in that order. The columns have no type, so every value makes a round trip through a string. Copying the pattern rather than "improving" it keeps the stored text and the rounding identical.

The callers keep their own rounding. Both loops pass `Decimal.Round(fine * quantidadetotal, 4)` for later loads, so the 3-versus-4 rounding difference between `InserirLinhaMateriaPrima` and the later raw-material loads stays exactly where it is. I am not touching the two `InserirLinha...` helpers, because the per-furnace and period reports also call them.

Call order shifts slightly in the else branches. `FinosPesadosUmaVez` now runs before the real-consumption update instead of after it. The two do not depend on each other: the fines call only touches `pesagemFinos` and the hashtable, and the update only touches the row. So the outcome is the same. The dead read of `ConsumoBrutoEspec` disappears with the local it fed.

Here is a worked example for the ore group, with a period total of 250. A first load of material A with quantity 10 over loads 1 to 3 gives real 30 and specific 0.12. With fine 0.5 and 4 kg of weighed fines, it gives gross 1.5 + 4 = 5.5 and specific 5.5 / 250 = 0.022. A later A load with quantity 10 over two loads raises real to 50 and specific to 0.2. Its fines add 1.0, and the weighed fines add 0 because A is already in `materiaisComFinos`. Gross becomes 6.5 and specific 0.026. The current lines produce these numbers, and so does the new helper, since it performs the same reads, sums and rounding.

For charcoal with fines weighing on, take two weighings of the kg material of 3 kg/0.2 m3 and 1 kg/0.1 m3, and `quantidadebrutokg` of 1.5. Today the kg row's gross is 4 + 1.5 = 5.5. The m3 row adds 0.3 to its rounded `quantidadebrutom3`. With the wrapper, the kg sum 4 comes back as the return value and 0.3 as the out value, so both rows are unchanged. I leave the `Materiais` lookup in the m3 branch alone. Its result is not used, but it is a query the method issues today.

The comments need care. The charcoal comment about matching weighings by productions and by the material under the kg description stays true and stays above the new call. The ore example comment merges into one comment above the shared update. The note in `FinosPesadosUmaVez` that the shared collection is cleared before filtering moves to the core routine, where the clearing now happens.

A test in the existing scenario base should pin down the full output of `RelatorioProducaoGusa_Sintetico` for a period with more than one load of the same ore material, more than one raw material, and fines weighing both on and off. It should compare `ConsumoReal`, `ConsumoBruto` and both specific columns of every row against the figures above. It should also cover a charcoal case with weighings, where the m3 row must carry the summed `QuantidadeM3`. A case with no productions at all should still return an empty result table and an empty `Gusa` table.

@@ -178,20 +178,9 @@
 				else
 				{
 					//busca os fino pro carvao caso a empresa use pesagem de finos.
-					Materiais materialcarv = new Materiais(telosPb);
-					materialcarv.FilterByDescricao(configsProd.CurrentObject.CodigoCarvaoKilograma.Descricao);
-					materialcarv.LoadSet();
-
 					// Weighings are matched by the loaded productions and by the material found
 					// under the kg description; the m3 sum gathered here also feeds the m3 row.
-					pesagemFinos.FilterByProducaoPesagem(_producoesgusa);
-					pesagemFinos.FilterByMaterialPesagem(materialcarv.CurrentObject);
-					pesagemFinos.LoadSet();
-					foreach (PesagemFinos _pesag in pesagemFinos)
-					{
-						consumokgfinosprocarv += _pesag.QuantidadeFinos;
-						consumom3finosprocarv += _pesag.QuantidadeM3;
-					}
+					consumokgfinosprocarv = FinosPesadosPorDescricao(pesagemFinos, _producoesgusa, configsProd.CurrentObject.CodigoCarvaoKilograma.Descricao, out consumom3finosprocarv);
 
                    
 
@@ -251,23 +240,9 @@
 				if (aux.Length <= 0)
 				{
 					dr = dt.NewRow();
-					Materiais _material = new Materiais(telosPb);
-					_material.FilterByDescricao(_cargaminerio.MaterialCargaMinerio.Descricao);
-					_material.LoadSet();
-
-					pesagemFinos.Clear();
-					pesagemFinos.FilterByProducaoPesagem(_producoesgusa);
-					pesagemFinos.FilterByMaterialPesagem(_material.CurrentObject);
-					pesagemFinos.LoadSet();
-
 					//recuperando todos os finos da produção
-
-					decimal finosproducao = 0;
-
-					foreach (PesagemFinos _pesag in pesagemFinos)
-					{
-						finosproducao += _pesag.QuantidadeFinos;
-					}
+					decimal finosM3;
+					decimal finosproducao = FinosPesadosPorDescricao(pesagemFinos, _producoesgusa, _cargaminerio.MaterialCargaMinerio.Descricao, out finosM3);
 
 					// The material is marked so that later loads of it add no weighed fines again.
 					materiaisComFinos[_cargaminerio.MaterialCargaMinerio.AutoId] = true;
@@ -275,26 +250,14 @@
 				}
 				else
 				{
-					decimal consumototalreal = Convert.ToDecimal(aux[0][COLUNA_CONSUMOREAL]);
-					decimal consumototalbruto = Convert.ToDecimal(aux[0]["ConsumoBrutoEspec"]);
-
-					// For example, a first load of quantity 10 over 3 loads gives 30; a second
-					// load of 10 over 2 loads makes it 50.
-					consumototalreal += _cargaminerio.QuantidadeCargaMinerio * quantidadetotal;
-					aux[0][COLUNA_CONSUMOREAL] = consumototalreal;
-
-					aux[0][COLUNA_CONSUMOREALESPEC] = totalProducaoPeriodo != 0 ? Decimal.Round(Convert.ToDecimal(aux[0][COLUNA_CONSUMOREAL]) / totalProducaoPeriodo, 4) : 0;
-
 					// Later loads add their own fines times the load count, and the weighed fines
 					// of a material not counted yet.
 					decimal finosMaterial = FinosPesadosUmaVez(materiaisComFinos, _cargaminerio.MaterialCargaMinerio.AutoId, pesagemFinos, _producoesgusa, _cargaminerio.MaterialCargaMinerio);
-					// For example, material A with fine 0.5 over 3 loads and 4 weighed fines
-					// starts at 1.5 + 4 = 5.5. A later A load with fine 0.5 over 2 loads adds 1.0
-					// and no weighed fines, giving 6.5.
-					consumototalbruto = Decimal.Round(_cargaminerio.FinoMinerio * quantidadetotal, 4) + Convert.ToDecimal(aux[0]["ConsumoBruto"]) + finosMaterial;
-					aux[0]["ConsumoBruto"] = consumototalbruto;
-
-					aux[0]["ConsumoBrutoEspec"] = totalProducaoPeriodo != 0 ? Decimal.Round(Convert.ToDecimal(aux[0]["ConsumoBruto"]) / totalProducaoPeriodo, 4) : 0;
+					// For example, a first load of quantity 10 over 3 loads gives 30; a second
+					// load of 10 over 2 loads makes it 50. Material A with fine 0.5 over 3 loads
+					// and 4 weighed fines starts at 1.5 + 4 = 5.5. A later A load with fine 0.5
+					// over 2 loads adds 1.0 and no weighed fines, giving 6.5.
+					AcumularLinhaAgrupada(aux[0], _cargaminerio.QuantidadeCargaMinerio * quantidadetotal, Decimal.Round(_cargaminerio.FinoMinerio * quantidadetotal, 4), finosMaterial, totalProducaoPeriodo);
 
 
 				}
@@ -316,44 +279,19 @@
 				if (aux.Length <= 0)
 				{
 					dr = dt.NewRow();
-					Materiais _material = new Materiais(telosPb);
-					_material.FilterByDescricao(_cargamateria.MaterialCargaMatPrimFund.Descricao);
-					_material.LoadSet();
-
-					pesagemFinos.Clear();
-					pesagemFinos.FilterByProducaoPesagem(_producoesgusa);
-					pesagemFinos.FilterByMaterialPesagem(_material.CurrentObject);
-					pesagemFinos.LoadSet();
-
 					//recuperando todos os finos da produção
-
-					decimal finosproducao = 0;
-
-					foreach (PesagemFinos _pesag in pesagemFinos)
-					{
-						finosproducao += _pesag.QuantidadeFinos;
-					}
+					decimal finosM3;
+					decimal finosproducao = FinosPesadosPorDescricao(pesagemFinos, _producoesgusa, _cargamateria.MaterialCargaMatPrimFund.Descricao, out finosM3);
 					materiaisComFinos[_cargamateria.MaterialCargaMatPrimFund.AutoId] = true;
 					InserirLinhaMateriaPrima(dr, dt, _cargamateria, quantidadetotal, 1, "Matéria Prima e Fundentes", totalProducaoPeriodo, finosproducao);
 				}
 				else
 				{
-
-					decimal consumototalreal = Convert.ToDecimal(aux[0][COLUNA_CONSUMOREAL]);
-					decimal consumototalbruto = Convert.ToDecimal(aux[0]["ConsumoBrutoEspec"]);
-
-					consumototalreal += _cargamateria.Quantidade * quantidadetotal;
-
-					aux[0][COLUNA_CONSUMOREAL] = consumototalreal;
-					aux[0][COLUNA_CONSUMOREALESPEC] = totalProducaoPeriodo != 0 ? Decimal.Round(Convert.ToDecimal(aux[0][COLUNA_CONSUMOREAL]) / totalProducaoPeriodo, 4) : 0;
 
 					decimal finosMaterial = FinosPesadosUmaVez(materiaisComFinos, _cargamateria.MaterialCargaMatPrimFund.AutoId, pesagemFinos, _producoesgusa, _cargamateria.MaterialCargaMatPrimFund);
 					// Per-load fines come from FinosMatPrim. Here they are rounded to 4 places,
 					// while the first row rounds them to 3.
-					consumototalbruto = Decimal.Round(_cargamateria.FinosMatPrim * quantidadetotal, 4) + Convert.ToDecimal(aux[0]["ConsumoBruto"]) + finosMaterial;
-					aux[0]["ConsumoBruto"] = consumototalbruto;
-
-					aux[0]["ConsumoBrutoEspec"] = totalProducaoPeriodo != 0 ? Decimal.Round(Convert.ToDecimal(aux[0]["ConsumoBruto"]) / totalProducaoPeriodo, 4) : 0;
+					AcumularLinhaAgrupada(aux[0], _cargamateria.Quantidade * quantidadetotal, Decimal.Round(_cargamateria.FinosMatPrim * quantidadetotal, 4), finosMaterial, totalProducaoPeriodo);
 
 				}
 			}
@@ -448,16 +386,58 @@
 			if (contados.ContainsKey(chave))
 				return 0;
 			contados[chave] = true;
+			decimal finosM3;
+			return FinosPesados(pesagens, producoes, material, out finosM3);
+		}
+
+		/// <summary>
+		/// Weighed fines, in kg and in m3, of the first material found under descricao in the
+		/// given productions.
+		/// </summary>
+		private decimal FinosPesadosPorDescricao(PesagensFinos pesagens, object producoes, string descricao, out decimal finosM3)
+		{
+			Materiais materiais = new Materiais(telosPb);
+			materiais.FilterByDescricao(descricao);
+			materiais.LoadSet();
+			return FinosPesados(pesagens, producoes, materiais.CurrentObject, out finosM3);
+		}
+
+		/// <summary>
+		/// Sums the kg and m3 weighed fines of a material in the given productions.
+		/// </summary>
+		private decimal FinosPesados(PesagensFinos pesagens, object producoes, Material material, out decimal finosM3)
+		{
 			// pesagens is the caller's shared collection; it is cleared before the new filters are
-			// applied, as the caller does before its own queries.
+			// applied.
 			pesagens.Clear();
 			pesagens.FilterByProducaoPesagem(producoes);
 			pesagens.FilterByMaterialPesagem(material);
 			pesagens.LoadSet();
 			decimal finos = 0;
+			finosM3 = 0;
 			foreach (PesagemFinos pesagem in pesagens)
+			{
 				finos += pesagem.QuantidadeFinos;
+				finosM3 += pesagem.QuantidadeM3;
+			}
 			return finos;
+		}
+
+		/// <summary>
+		/// Adds a later load to a group row: real consumption, then per-load fines plus the stored
+		/// gross plus weighed fines, each divided by the period total and rounded to 4 places, or
+		/// 0 when the total is 0.
+		/// </summary>
+		private void AcumularLinhaAgrupada(DataRow linha, decimal consumoReal, decimal finosCargas, decimal finosPesados, decimal totalProducaoPeriodo)
+		{
+			decimal consumototalreal = Convert.ToDecimal(linha[COLUNA_CONSUMOREAL]);
+			consumototalreal += consumoReal;
+			linha[COLUNA_CONSUMOREAL] = consumototalreal;
+			linha[COLUNA_CONSUMOREALESPEC] = totalProducaoPeriodo != 0 ? Decimal.Round(Convert.ToDecimal(linha[COLUNA_CONSUMOREAL]) / totalProducaoPeriodo, 4) : 0;
+
+			decimal consumototalbruto = finosCargas + Convert.ToDecimal(linha["ConsumoBruto"]) + finosPesados;
+			linha["ConsumoBruto"] = consumototalbruto;
+			linha["ConsumoBrutoEspec"] = totalProducaoPeriodo != 0 ? Decimal.Round(Convert.ToDecimal(linha["ConsumoBruto"]) / totalProducaoPeriodo, 4) : 0;
 		}
 
 		//Colhe todos os dados de carvão
